The limits that decide which values are valid for the time domain gate and range, and for a trace's scale settings, are hard to read when building the Vesuvius traces. Every limit is wrapped in the same validator construction, split over several lines. Graph types with identical resolution limits repeat them in separate places, so a correction can reach one and miss another.

Make these limits easy to read and compare, with matching graph types stated once. Every field must keep exactly the limits, update behaviour and defaults it has today, and no two fields may start sharing a validator.

The weakness here is one of form rather than behaviour. For each time domain field and each scale field, the code builds a `RangeValidator` around a `ValidationSpec`, and the two numbers that matter end up at the far right of one line and the far right of the next. The pattern appears eight times for the gate and range and twenty-four times for the float limits of the scaling. What a maintainer wants to know is which field accepts what, and that is the hardest thing to pick out.

The resolution switch shows the cost best. `LogMagnitude` allows 0.001 to 1000 for the resolution and 1e-5 to 1000 for the lower resolution. Further down, `LogMagnitudeViewMeasurements` and `UnconstLogMagE` carry the same four numbers in a case of their own, with a comment saying that they reuse the `LogMagnitude` limits. They do not reuse anything: the numbers are copied, and only the comment ties them together. If someone widens one case, the other stays behind and the comment quietly becomes false.

`DelayTime` and `DistanceToFault` have the same problem. They are adjacent, both use 1e-15 to 1e9 for both resolutions, and the comment above them already describes the limits as shared. The switch already has a way to say that, because `ReflectionMagnitude` and `UnConstReflectionMagE` sit as two labels over one body. I want to follow that existing form for the other two groups, so that the log magnitude types have one body and the two delay-like types have one body.

For the construction itself I want a small private helper that takes a float minimum and maximum and returns a new validator. Each assignment then fits on one line, with the property on the left and its two limits on the right. The helper returns `RangeValidator<float>`, the same type the expression has today, so I do not need to know how the receiving properties are declared.

I considered going a step further, with a helper that takes the scale factor and all four resolution limits. It would make each case a single line, but a call with four bare floats does not say which pair belongs to the upper resolution and which to the lower. For `PhaseUnwrapped`, where the pairs are 0.001 to 1000 and 0.01 to 1e6, swapping them would compile and look plausible. Keeping `ResolutionValidator` and `LowerResolutionValidator` as two named assignments costs one line per case and keeps the meaning in view.

A lookup table from graph type to limits is another option. I do not prefer it, because the default branch catches every type that has no case, and a table would need separate fallback logic to do the same. The switch already expresses that rule well, and it only needs less noise inside it.

The time domain needs more care, since gate and range look alike but are not. All eight fields use -999.999 to 999.999, yet every range validator also passes `ActionBitField.Flag.UpdateTimeList`, and no gate validator does. Folding them into one helper would either give the gate a flag it lacks today or drop the flag from the range. I want two helpers, one for each setup, each with its limits written once. The difference is then visible where the two definitions stand side by side, instead of being buried in the third argument of four nested calls.

I could also give a single helper an optional flag argument. That would oblige me to choose a value meaning no flag for the gate, and whether such a value equals what the two-argument `ValidationSpec` constructor does is something I would have to check. Calling the same constructor overloads as today avoids the question. For the same reason I keep the fully qualified `ValidationSpec` name in the range helper, so that the name resolves exactly as it does in the range code now.

Validator identity is an edge case worth protecting. Every field currently gets its own validator and its own specification object. It is tempting to store one static validator per set of limits, but a validator or its specification may be changeable after construction, and then altering one trace's limits would alter another's. The helpers therefore build new objects on every call. What goes away is repeated source text, and the number of objects stays the same.

Take `UnconstLogMagE` as an example. Under the present lines it reaches the second log magnitude case and gets a resolution range of 0.001 to 1000 and a lower range of 1e-5 to 1000. Under the new lines it enters the first case through an extra label and gets the same two pairs, so a resolution of 0.0005 lies outside the range both before and after. `DistanceToFault` behaves alike: it gets 1e-15 to 1e9 twice today from its own body, and the same from the body it shares with `DelayTime`.

A second example shows why the remaining cases must not be merged by eye. A resolution of 0.005 lies inside the `PhaseUnwrapped` range, which starts at 0.001, but outside the `Phase` range, which starts at 0.01. Their lower resolution limits are equal, at 0.01 to 1e6. `UnconstPhase` shares that lower pair too, yet its upper resolution starts at 1e-5. These three differ in only one pair each, so they stay separate, and with one line per pair the difference can finally be seen at a glance.

The reference values follow the same treatment. The two reflection types keep 1e-8 to 999.99, all others keep -999.99 to 999.99, and the lower reference value keeps the latter range for every graph type, including the reflection ones. That asymmetry may or may not be intended, but it is present behaviour and not mine to settle here. The phase offset keeps -360 to 360. The two integer reference line validators stay as they are, since a further helper for a single pair with limits 0 and 30 would save very little.

Order matters slightly in the time domain, because the gate and range validators are assigned before `InitDefaultVal` is called with the starting values. That call may consult the validators, so I keep the assignments ahead of it and in the same sequence. Callers request the trace collection through the same method with the same arguments, and the helpers are private and static, so nothing outside this class has to change. Since the class is partial, the new names also have to be free in its other parts; I expect they are, and a build settles it.

A test should pin the limits per graph type: for each type, a value just inside and just outside both resolution ranges, with particular attention to the two log magnitude types and `DistanceToFault`, whose cases move. It should also check that the range validators still carry the time list flag while the gate validators do not, and that two fields with equal limits hold different validator instances. Together those checks cover the resolution limits, the time list flag and the separate validator instances, but not the reference value, phase offset or time domain limits.

@@ -241,18 +241,10 @@
                   // All four gate fields (start, stop, center and span) accept values from
                   // -999.999 to 999.999.
                   TimeDomainGate gate = new TimeDomainGate(td);
-                  gate.StartValidator = new RangeValidator<double>(
-                                                new ValidationSpec<double>(-999.999,
-                                                                           999.999));
-                  gate.StopValidator = new RangeValidator<double>(
-                                                new ValidationSpec<double>(-999.999,
-                                                                           999.999));
-                  gate.CenterValidator = new RangeValidator<double>(
-                                                  new ValidationSpec<double>(-999.999,
-                                                                             999.999));
-                  gate.SpanValidator = new RangeValidator<double>(
-                                                 new ValidationSpec<double>(-999.999,
-                                                                            999.999));
+                  gate.StartValidator = CreateGateValidator();
+                  gate.StopValidator = CreateGateValidator();
+                  gate.CenterValidator = CreateGateValidator();
+                  gate.SpanValidator = CreateGateValidator();
                   // The four defaults agree with each other: (1e-9 + 2e-9) / 2 = 1.5e-9 and 2e-9 -
                   // 1e-9 = 1e-9.
                   gate.InitDefaultVal(1e-9,
@@ -262,26 +254,10 @@
                   // The range validators have the same limits as the gate's, but each also carries
                   // the UpdateTimeList action flag, which the gate validators do not.
                   TimeDomainRange range = new TimeDomainRange(td);
-                  range.StartValidator = new RangeValidator<double>(
-                                                new AC_MiddleTier.Impl.Validation.ValidationSpec<double>(
-                                                   -999.999,
-                                                   999.999,
-                                                   ActionBitField.Flag.UpdateTimeList));
-                  range.StopValidator = new RangeValidator<double>(
-                                                new AC_MiddleTier.Impl.Validation.ValidationSpec<double>(
-                                                   -999.999,
-                                                   999.999,
-                                                   ActionBitField.Flag.UpdateTimeList));
-                  range.CenterValidator = new RangeValidator<double>(
-                                                   new AC_MiddleTier.Impl.Validation.ValidationSpec<double>(
-                                                      -999.999,
-                                                      999.999,
-                                                      ActionBitField.Flag.UpdateTimeList));
-                  range.SpanValidator = new RangeValidator<double>(
-                                                 new AC_MiddleTier.Impl.Validation.ValidationSpec<double>(
-                                                   -999.999,
-                                                   999.999,
-                                                   ActionBitField.Flag.UpdateTimeList));
+                  range.StartValidator = CreateTimeRangeValidator();
+                  range.StopValidator = CreateTimeRangeValidator();
+                  range.CenterValidator = CreateTimeRangeValidator();
+                  range.SpanValidator = CreateTimeRangeValidator();
                   // These defaults agree in the same way: (-1e-9 + 4e-9) / 2 = 1.5e-9 and 4e-9 -
                   // (-1e-9) = 5e-9.
                   range.InitDefaultVal(-1e-9,
@@ -328,79 +304,52 @@
                   // here, such as LinearMagnitude, fall to the default limits of 1e-5 to 1e6.
                   switch (gtenum)
                   {
-                     // For LogMagnitude, resolution may be 0.001 to 1000 and lower resolution 1e-5
+                     // For the log magnitude types, resolution may be 0.001 to 1000 and lower resolution 1e-5
                      // to 1000.
                      case MTEnum.GraphTypeEnum.LogMagnitude:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.001f,
-                                                                                                   1000f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-5f,
-                                                                                                    1000f));
+                     case MTEnum.GraphTypeEnum.LogMagnitudeViewMeasurements:
+                     case MTEnum.GraphTypeEnum.UnconstLogMagE:
+                        sf.ResolutionValidator = CreateFloatRangeValidator(0.001f, 1000f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(1e-5f, 1000f);
                         break;
                      // For PhaseUnwrapped, the lower resolution allows much larger values (up to
                      // 1e6) than the upper resolution (up to 1000).
                      case MTEnum.GraphTypeEnum.PhaseUnwrapped:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.001f,
-                                                                                                   1000f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.01f,
-                                                                                                    1e6f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(0.001f, 1000f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(0.01f, 1e6f);
                         break;
                      case MTEnum.GraphTypeEnum.Phase:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.01f,
-                                                                                                   1e6f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.01f,
-                                                                                                    1e6f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(0.01f, 1e6f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(0.01f, 1e6f);
                         break;
                      case MTEnum.GraphTypeEnum.UnconstPhase:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-5f,
-                                                                                                   1e6f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.01f,
-                                                                                                    1e6f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(1e-5f, 1e6f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(0.01f, 1e6f);
                         break;
                      // Both reflection magnitude types share the same limits, with a very small
                      // minimum of 2e-9.
                      case MTEnum.GraphTypeEnum.ReflectionMagnitude:
                      case MTEnum.GraphTypeEnum.UnConstReflectionMagE:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(2e-9f,
-                                                                                                   1e6f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(2e-9f,
-                                                                                                    1e6f));
-                        break;
-                     // These two types reuse exactly the LogMagnitude limits.
-                     case MTEnum.GraphTypeEnum.LogMagnitudeViewMeasurements:
-                     case MTEnum.GraphTypeEnum.UnconstLogMagE:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(0.001f,
-                                                                                                 1000f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-5f,
-                                                                                                    1000f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(2e-9f, 1e6f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(2e-9f, 1e6f);
                         break;
                      // Group delay allows resolutions from 1e-13 up to 1e9.
                      case MTEnum.GraphTypeEnum.GroupDelay:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-13f,
-                                                                                                   1e9f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-13f,
-                                                                                                   1e9f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(1e-13f, 1e9f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(1e-13f, 1e9f);
                         break;
                      // Delay time and distance to fault share limits of 1e-15 to 1e9, the smallest
                      // minimum in this switch.
                      case MTEnum.GraphTypeEnum.DelayTime:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-15f,
-                                                                                                   1e9f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-15f,
-                                                                                                   1e9f));
-                        break;
                      case MTEnum.GraphTypeEnum.DistanceToFault:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-15f,
-                                                                                                   1e9f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-15f,
-                                                                                                   1e9f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(1e-15f, 1e9f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(1e-15f, 1e9f);
                         break;
                      // The default covers every graph type not named above, with limits of 1e-5 to
                      // 1e6.
                      default:
-                        sf.ResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-5f,
-                                                                                                   1e6f));
-                        sf.LowerResolutionValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-5f,
-                                                                                                   1e6f));
+                        sf.ResolutionValidator = CreateFloatRangeValidator(1e-5f, 1e6f);
+                        sf.LowerResolutionValidator = CreateFloatRangeValidator(1e-5f, 1e6f);
                         break;
                   }
 
@@ -410,13 +359,10 @@
                   {
                      case MTEnum.GraphTypeEnum.ReflectionMagnitude:
                      case MTEnum.GraphTypeEnum.UnConstReflectionMagE:
-                        sf.RefValueValidator = new RangeValidator<float>(new ValidationSpec<float>(1e-8f,
-                                                                                                  999.99f));
+                        sf.RefValueValidator = CreateFloatRangeValidator(1e-8f, 999.99f);
                         break;
                      default:
-                        sf.RefValueValidator = new RangeValidator<float>(new ValidationSpec<float>(-999.99f,
-                                                                                                 999.99f));
-
+                        sf.RefValueValidator = CreateFloatRangeValidator(-999.99f, 999.99f);
                         break;
                   }
                   // Reference line positions, upper and lower, are integers from 0 to 30 for every
@@ -425,8 +371,7 @@
                                                                                        30));
                   sf.LowerRefLineValidator = new RangeValidator<int>(new ValidationSpec<int>(0,
                                                                                             30));
-                  sf.LowerRefValueValidator = new RangeValidator<float>(new ValidationSpec<float>(-999.99f,
-                                                                                                   999.99f));
+                  sf.LowerRefValueValidator = CreateFloatRangeValidator(-999.99f, 999.99f);
 
                   // Each graph type is visited once, so Add never meets a duplicate key.
                   sfs.Add(gtenum, sf);
@@ -462,8 +407,7 @@
                // assignment.
                s1.ScaleFactors = sfs;
                // The phase offset is limited to -360 to 360 for every graph type.
-               s1.PhaseOffsetValidator = new RangeValidator<float>(new ValidationSpec<float>(-360f,
-                                                                                              360f));
+               s1.PhaseOffsetValidator = CreateFloatRangeValidator(-360f, 360f);
                s1.ActionClass = actionClass;
 
                // The scaling object is stored on the trace once its scale factors, phase offset
@@ -575,6 +519,28 @@
       }
 
 
+
+      // Builds a new float validator on every call, so no two fields share one.
+      private static RangeValidator<float> CreateFloatRangeValidator(float min, float max)
+      {
+         return new RangeValidator<float>(new ValidationSpec<float>(min, max));
+      }
+
+      // Builds a new validator for one time domain gate field; it carries no action flag.
+      private static RangeValidator<double> CreateGateValidator()
+      {
+         return new RangeValidator<double>(new ValidationSpec<double>(-999.999, 999.999));
+      }
+
+      // Builds a new validator for one time domain range field, with the UpdateTimeList flag.
+      private static RangeValidator<double> CreateTimeRangeValidator()
+      {
+         return new RangeValidator<double>(
+            new AC_MiddleTier.Impl.Validation.ValidationSpec<double>(
+               -999.999,
+               999.999,
+               ActionBitField.Flag.UpdateTimeList));
+      }
 
       /// <summary>
       /// Create TracePost Processing Controller and assign the list of blocks to the controller.
